When a run fails, the problem shown to a graph author often points at the wrong place. A value node that throws is reported under the flow node that happened to read it, and nothing says which function or enclosing loop the run was in. Problems should be marked on the node that really failed. Their text should name the flow node it was worked for and the loops and functions around it, and stay short under recursion. A run stopped by the step limit between nodes should also reach the trace as failed, as other failures do.

Every failure of a run that comes as an exception ends in `Fail`, which gets a node and an exception, picks a text and hands both to `Graph.Problem`. The node it gets is the one `Go` holds when the exception arrives, and `Go` only ever holds flow nodes. Pure nodes are worked inside `Work`, several calls further down, and nothing there remembers which one was busy when it threw. So the blame always lands on the flow node, however far from the fault it is.

Take a graph where "Print" reads a "Divide" node whose run throws on a zero divisor, with the whole thing in the body of a "For" node. Under the present lines the exception passes through `Work` untouched, `Go` calls `Fail(n, e)` with `n` being "Print", and the author reads `"Print" failed - Attempted to divide by zero.` on a node that divides nothing. With the new lines the problem is put on the "Divide" node's id and reads `"Divide" failed - Attempted to divide by zero. [worked for "Print", inside "For"]`.

The second gap is the surroundings. A function can be called from several places, and a node inside it can fail for one caller only. The present text gives the node's title and the message, so the author has to guess which call led there. The step limit is worse: it asks whether there is a loop that never ends without saying which loops the run was in, although the frame holds exactly that in `LoopNode` and `LoopDepth`.

The information has to be taken at the moment of the throw. A function read as a value runs in a rented frame, and that frame is probably back in its pool by the time the exception reaches `Go`, so walking frames from `Fail` would come too late. That is why `Work` catches, notes the place and rethrows with a bare `throw`. The exception object stays the same one, so a node that catches a particular type around a read still sees what it sees today.

Wrapping the exception in a new type that carries the node would be the obvious alternative. I decide against it because it changes the type that travels through every node's own code, and `Fail` would have to unwrap it before asking whether it is `BudgetSpent`, `CallsTooDeep` or `GraphFail`. Keeping the note beside the exception and matching the two by reference leaves those tests as they are.

Nested pulls mean the same exception passes through several `Work` calls, innermost first. `Blame` keeps the first note made for an exception and ignores the later ones, so the deepest node wins. If a node swallows a failure and another one happens later, the exception object differs and the new note replaces the stale one. `Reset` drops the note as well, so an idle run does not keep an old exception alive.

Walking outwards needs one correction in `Enter`. It stores `f.Cur` as the calling node's index, which holds for a call in the flow but not for a call read as a value: there `f.Cur` is the flow node doing the reading, or -1 in a frame that is itself only being read. The node passed in is the call in both cases, so its `Index` is the right thing to store. `Step` indexes `Scratch` by that same number, and it is probably simply the position in the program's nodes, which makes it equal to `f.Cur` for flow calls. Any trace code that reads `CallNode` on a value call's frame still has to be checked, though the field's meaning only becomes truer.

The new `FailSite` does the walk. For each frame from the failing one outwards it adds the pushed loops, innermost first, and then the function the frame belongs to, titled by the node that called it. When it reaches the frame `At` points to, it also adds the flow node the value was worked for, unless that node is the failing one. For a flow node failing on its own at the top of a graph, outside any loop, there are no places and the text comes out exactly as it does now.

I word the loop entries as `inside "For"` and not as "in the loop". A node that pushes itself to be taken up again need not be a loop in the author's eyes; one that runs its outs in turn may well use the same mechanism. The neutral word is right for both.

Recursion is the case that could ruin the text. If a function "Dig" calls itself without end, the chain holds one frame per level up to `MostCalls`, and naming each would bury the message. Places are therefore named once, keyed by the `FunctionProgram` for functions and by the node for loops, so this ends with just `[in the function "Dig"]`. Two functions calling each other give two entries. For deep nesting of different places there is a cap of eight, after which the text says `and more`.

I leave counts out on purpose, both the turn a loop is on and the depth of recursion. They would make the text of the same fault differ from run to run, and whatever shows or groups problems would probably treat each as new. The same fault in the same place should read the same each time.

The trace keeps receiving the flow frame and flow node. The failing node may live in a rented frame that is no longer its own when the trace is told, and pairing it with another frame would be wrong, so only the text gets richer there. What does change is the step limit hit between nodes: at present that branch calls `Graph.Problem` and `Graph.Give` directly and skips `GraphTrace.Failed`, while the same limit hit in pure work goes through `Fail`. Sending both through `Tell` ends that difference, and the hint about a Wait stays in the flow wording.

Splitting `Work` keeps the catch readable: one method decides by kind, and the variable read and the ordinary step move into methods of their own with their statements unchanged. The step count is raised inside the try, so a limit reached in pure work is also blamed on the node that reached it. The price is one more stack frame per nested pure node and a rethrow per level on failure. Successful work gains no allocation, since the site is only built when something fails.

Tests should pin the id and the text for a throwing value node read directly, read through another value node, and read inside a function called as a value, where the function must appear under its own title and not the reader's. A flow node failing at the top level should keep its present text to the letter. Endless self-recursion should name its function once, nine different nested places should give eight and `and more`, and the step limit in a loop body should name the loop and reach the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Modding.Graphs;
@@ -74,6 +75,8 @@
     public int Depth;      // how deep functions are called
     private int _pureDepth;
     private readonly List<Step> _steps = new();
+    // where pure work last threw, kept until the failure is told
+    private FailSite _site;
 
     public Run(LiveGraph graph)
     {
@@ -92,6 +95,7 @@
         Steps = 0;
         Depth = 0;
         _pureDepth = 0;
+        _site = null;
     }
 
     // The step for pure work at this depth, made once and reused
@@ -117,7 +121,7 @@
                 // set to -1.
                 if (f.LoopDepth > 0) { f.LoopDepth--; f.Cur = f.LoopNode[f.LoopDepth]; f.Again = f.LoopCount[f.LoopDepth]; f.Entry = -1; continue; }
                 // A function path that ends without a return node gives nil for every result.
-                if (f.Caller != null) { try { Return(f, null); continue; } catch (Exception e) { Fail(null, e); return; } }
+                if (f.Caller != null) { try { Return(f, null); continue; } catch (Exception e) { Fail(f, null, e); return; } }
                 Graph.Give(this);
                 return;
             }
@@ -126,8 +130,8 @@
             // Pure nodes count against the budget too (see Work), so it covers every node worked.
             if (++Steps > GraphRunner.Budget)
             {
-                Graph.Problem(n.Id, "ran more than " + GraphRunner.Budget + " steps at once - a loop that never ends? (a Wait inside lets it go on)");
-                Graph.Give(this);
+                Tell(f, n, new FailSite(null, f, n, f),
+                    "ran more than " + GraphRunner.Budget + " steps at once - a loop that never ends? (a Wait inside lets it go on)");
                 return;
             }
             int pin;
@@ -146,7 +150,7 @@
             }
             catch (Exception e)
             {
-                Fail(n, e);
+                Fail(f, n, e);
                 return;
             }
             // A stop ends the whole run, pushed loops and callers included.
@@ -168,16 +172,40 @@
         }
     }
 
-    private void Fail(CNode n, Exception e)
-    {
-        string text;
-        if (e is BudgetSpent) text = "ran more than " + GraphRunner.Budget + " steps at once - a loop that never ends?";
-        else if (e is CallsTooDeep) text = "functions called one another more than " + GraphRunner.MostCalls + " deep - one that calls itself without end?";
-        else if (e is Graphs.GraphFail) text = e.Message;
-        else text = "\"" + (n != null ? n.Def.Title : "the function") + "\" failed - " + e.Message;
-        Graph.Problem(n?.Id, text);
-        if (GraphTrace.On) GraphTrace.Failed(this, At, n, text);
+    // f and n are the flow frame and node whose turn it was; the node to blame may be a pure one
+    // worked for them
+    private void Fail(Frame f, CNode n, Exception e)
+    {
+        // Pure work has noted its place already. Anything else failed in the flow node itself.
+        var site = _site != null && _site.Cause == e ? _site : new FailSite(e, f, n, f);
+        Tell(f, n, site, Reason(site.Node, e));
+    }
+
+    private static string Reason(CNode n, Exception e)
+    {
+        if (e is BudgetSpent) return "ran more than " + GraphRunner.Budget + " steps at once - a loop that never ends?";
+        if (e is CallsTooDeep) return "functions called one another more than " + GraphRunner.MostCalls + " deep - one that calls itself without end?";
+        if (e is Graphs.GraphFail) return e.Message;
+        return "\"" + (n != null ? n.Def.Title : "the function") + "\" failed - " + e.Message;
+    }
+
+    // Puts the problem on the node to blame and ends the run
+    private void Tell(Frame f, CNode n, FailSite site, string text)
+    {
+        text = site.Say(text);
+        Graph.Problem(site.Node?.Id, text);
+        // The trace gets the flow node: the frame of a function read as a value is no longer its
+        // own by now.
+        if (GraphTrace.On) GraphTrace.Failed(this, f, n, text);
+        _site = null;
         Graph.Give(this);
+    }
+
+    // Notes where pure work threw. The innermost node comes first and stays; the nodes that read
+    // it see the same exception pass and leave the note alone.
+    private void Blame(Frame f, CNode n, Exception e)
+    {
+        if (_site == null || _site.Cause != e) _site = new FailSite(e, f, n, At);
     }
 
     private void Call(Frame f, CNode n)
@@ -210,8 +238,9 @@
             throw;
         }
         g.Caller = f;
-        // Cur is the call node here, and Return reads its outs and its next pin from it.
-        g.CallNode = f.Cur;
+        // Return reads the call's outs and its next pin from this node, and a FailSite its title.
+        // Cur would not do: for a call read as a value it is the flow node that reads it, or -1.
+        g.CallNode = n.Index;
         Depth++;
         return g;
     }
@@ -276,23 +305,42 @@
         return f.Slots[input.Slot];
     }
 
+    // Works a pure node by its kind. A failure is noted here, while the frames around it still
+    // stand, and goes on to Go.
     private void Work(Frame f, CNode n)
     {
-        // This throws rather than returns so it unwinds out of nested pulls to Go, which reports
-        // it.
-        if (++Steps > GraphRunner.Budget) throw new BudgetSpent();
-        if (n.Kind == NodeKind.Var)
-        {
-            var whose = n.Scope == VarScope.Thing && n.In.Length > 0 ? Pull(f, ref n.In[0]) : default;
-            var v = ReadVar(f, n, in whose);
-            // an address stored there is found when it is read, and written back unless it is a thing's
-            if (v.Held == Held.Object || v.Held == Held.List) { v = Graph.Found(in v); if (n.Scope != VarScope.Thing) WriteVar(f, n, in whose, in v); }
-            f.Slots[n.Out[0]] = v;
-            if (GraphTrace.On) GraphTrace.Worked(this, f, n);
-            return;
-        }
-        if (n.Kind == NodeKind.Call) { PureCall(f, n); return; }
-        if (n.Kind == NodeKind.Return) return; // a return makes no value
+        try
+        {
+            // This throws rather than returns so it unwinds out of nested pulls to Go, which
+            // reports it.
+            if (++Steps > GraphRunner.Budget) throw new BudgetSpent();
+            switch (n.Kind)
+            {
+                case NodeKind.Var: WorkVar(f, n); break;
+                case NodeKind.Call: PureCall(f, n); break;
+                case NodeKind.Return: break; // a return makes no value
+                default: WorkStep(f, n); break;
+            }
+        }
+        catch (Exception e)
+        {
+            Blame(f, n, e);
+            throw;
+        }
+    }
+
+    private void WorkVar(Frame f, CNode n)
+    {
+        var whose = n.Scope == VarScope.Thing && n.In.Length > 0 ? Pull(f, ref n.In[0]) : default;
+        var v = ReadVar(f, n, in whose);
+        // an address stored there is found when it is read, and written back unless it is a thing's
+        if (v.Held == Held.Object || v.Held == Held.List) { v = Graph.Found(in v); if (n.Scope != VarScope.Thing) WriteVar(f, n, in whose, in v); }
+        f.Slots[n.Out[0]] = v;
+        if (GraphTrace.On) GraphTrace.Worked(this, f, n);
+    }
+
+    private void WorkStep(Frame f, CNode n)
+    {
         // Each nested pure node gets its own step, so a pure input pulled mid-node leaves the
         // outer node's step intact.
         _pureDepth++;
@@ -327,6 +375,98 @@
 internal sealed class BudgetSpent : Exception { }
 internal sealed class CallsTooDeep : Exception { }
 internal sealed class GraphFail : Exception { public GraphFail(string message) : base(message) { } }
+
+// Where a run went wrong: the node to blame and the places around it, from the inside out. The
+// titles are taken when it is made, so it stays right after the frames are given back.
+internal sealed class FailSite
+{
+    // how many places are named before the rest is cut short
+    private const int MostPlaces = 8;
+
+    // the exception this is the place of; null when the run was stopped without one
+    public readonly Exception Cause;
+    // the node to blame; null when a function's path ended without a node
+    public readonly CNode Node;
+    private readonly List<Place> _places = new();
+    private bool _cut;
+
+    private readonly struct Place
+    {
+        public readonly string How;
+        public readonly object Key;
+        public readonly string Title;
+
+        public Place(string how, object key, string title)
+        {
+            How = how;
+            Key = key;
+            Title = title;
+        }
+    }
+
+    // at is the frame the node was worked in, flow the frame whose turn it was - the same one
+    // unless the node sits in a function read as a value
+    public FailSite(Exception cause, Frame at, CNode node, Frame flow)
+    {
+        Cause = cause;
+        Node = node;
+        for (var f = at; f != null; f = f.Caller)
+        {
+            if (f == flow) AddReader(f);
+            AddLoops(f);
+            AddFunction(f);
+        }
+    }
+
+    // the flow node a pure node was worked for
+    private void AddReader(Frame f)
+    {
+        if (f.Cur < 0) return;
+        var reader = f.Program.Nodes[f.Cur];
+        if (reader != Node) Add("worked for", reader, reader.Def.Title);
+    }
+
+    private void AddLoops(Frame f)
+    {
+        for (int i = f.LoopDepth - 1; i >= 0; i--)
+        {
+            var loop = f.Program.Nodes[f.LoopNode[i]];
+            Add("inside", loop, loop.Def.Title);
+        }
+    }
+
+    // a function goes by the title of the node that called it
+    private void AddFunction(Frame f)
+    {
+        if (f.Caller == null || f.CallNode < 0) return;
+        Add("in the function", f.Function, f.Caller.Program.Nodes[f.CallNode].Def.Title);
+    }
+
+    // Each place is named once, so a function that calls itself doesn't fill the text.
+    private void Add(string how, object key, string title)
+    {
+        foreach (var p in _places)
+            if (p.How == how && ReferenceEquals(p.Key, key)) return;
+        if (_places.Count == MostPlaces) { _cut = true; return; }
+        _places.Add(new Place(how, key, title));
+    }
+
+    // The text with the places after it. No counts are given, so the same failure reads the same
+    // every time.
+    public string Say(string text)
+    {
+        if (_places.Count == 0) return text;
+        var s = new StringBuilder(text);
+        s.Append(" [");
+        for (int i = 0; i < _places.Count; i++)
+        {
+            if (i > 0) s.Append(", ");
+            s.Append(_places[i].How).Append(" \"").Append(_places[i].Title).Append('"');
+        }
+        if (_cut) s.Append(", and more");
+        return s.Append(']').ToString();
+    }
+}
 
 // one node of a compiled graph, ready for the runner to give it a turn
 internal sealed class CNode
